When video settings are waiting for confirmation, the only sign that time is running out is a number on the revert button, which looks the same at the start of the countdown as at the very end. Players can easily miss that their change is about to be undone. Make the last few seconds stand out with a different label colour, with the duration and colour adjustable in the inspector and the effect possible to turn off.

Each frame the coroutine writes one string into `_revertButtonText`, built from "Revert ", the remaining time formatted with "##", and "s". Nothing else about the label depends on how much time is left, so a timer of 9.6 gives "Revert 10s" and a timer of 1.2 gives "Revert 1s" in exactly the same style. The moment that matters most to the player gets no emphasis. `FullScreenModeOptionsMenu` and `ResolutionOptionMenu` both use this prompt, so handling it here covers both without asking anything new of them.

The obvious way is to set the colour property of `_revertButtonText` once the threshold is passed. That leaves state behind: the prompt can be accepted during the red phase, and the normal colour would then have to be remembered and put back before the next countdown. The label text is already rewritten every frame, so I prefer to wrap it in a TextMeshPro colour tag while the warning applies. When a new countdown writes an untagged string, the label is back in the colour set up in the scene, with nothing to restore. The cost is that the tag only works with rich text enabled on that label, which is the component's default but should still be checked in the scene.

The threshold has to agree with the number on screen. "##" rounds to whole seconds, so the figure 5 appears from just under 5.5. Comparing the raw timer with 5 would let the colour change halfway through the displayed 5, so I compare against the threshold plus half a second. With the defaults of 5 seconds and an orange-red, a timer of 5.6 still gives plain "Revert 6s", as it does today. A timer of 5.2 gives "Revert 5s" today and becomes "<color=#FF6633>Revert 5s</color>", which the player sees as the same words in the warning colour.

That half second creates one trap: a threshold of 0 would still colour the final half second. Zero is the natural way to switch the effect off, so it needs its own check, and the inspector should not accept negative values. A countdown that is no longer than the threshold shows the warning from the start, which seems right for such a short wait. The wording itself stays as it is, including the missing number below half a second. Existing scenes have no saved values for the two settings, so they pick up the defaults and show the warning straight away, which is the intent.

Putting the label in a small method that takes the remaining time keeps the loop about timing alone. A test should pin down the plain text at 5.6, the tagged text at 5.2, and plain text at 0.3 with the threshold at 0. It should also check that a fresh ten second countdown, started after one accepted during the warning, begins with an untagged label.

@@ -24,6 +24,13 @@
 
         [SerializeField]
         TextMeshProUGUI _revertButtonText;
+
+        // The label uses the warning colour for this many final seconds. 0 turns the warning off.
+        [SerializeField, Min(0)]
+        int _warningSeconds = 5;
+
+        [SerializeField]
+        Color _warningColor = new Color(1f, 0.4f, 0.2f);
 
         [SerializeField]
         Selectable _acceptButton, _revertButton;
@@ -71,11 +78,28 @@
                     break;
                 }
 
-                // "##" rounds to whole seconds, e.g. 9.6 shows "Revert 10s"; below 0.5 s the
-                // number is empty because "#" drops a lone zero.
-                _revertButtonText.text = $"Revert {timer.ToString("##")}s";
+                _revertButtonText.text = GetRevertLabel(timer);
                 yield return null;
             }
+        }
+
+        string GetRevertLabel(float timer)
+        {
+            // "##" rounds to whole seconds, e.g. 9.6 shows "Revert 10s"; below 0.5 s the
+            // number is empty because "#" drops a lone zero.
+            string label = $"Revert {timer.ToString("##")}s";
+
+            // The extra half second matches that rounding, so the colour changes together with
+            // the displayed number.
+            bool isWarning = _warningSeconds > 0 && timer < _warningSeconds + 0.5f;
+            if (isWarning == false)
+            {
+                return label;
+            }
+
+            // A rich text tag leaves the colour of the text component alone, so there is nothing
+            // to reset when the panel closes during the warning.
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(_warningColor)}>{label}</color>";
         }
 
         public void HandleConfirm()
